A fund request's vessel list can be loaded as the excluded vessels or as the other set, but afterwards nothing records which one is on screen. A view cannot caption the list reliably, and the only way to reload it is to supply the same choice again from outside.

The view model should tell views which of the two sets the current list came from, or that none has been loaded yet. It should also offer a reload of that same set. Reloading should be unavailable until a list has been loaded and while any vessel load is running. Loading by explicit choice must keep working as it does now.

The existing command takes a bool, and the comment beside it says that this bool becomes isExcluded. The value goes into the call that fetches the vessels and is then forgotten. When the reply arrives, VesselDetailList is replaced with wrapped items, and nothing kept next to it says which of the two questions it answers. That lost piece of information is the whole cause of the gap.

It matters because the two lists look alike. Both are lists of FRVesselsByFrdIdResponseViewModel, so a view holding one cannot tell from its type whether it shows excluded vessels. A view that wants a caption, or wants to reload after something changed on the server, has to remember the parameter it last passed. That memory can go wrong, since a request that is cancelled or fails leaves the old list in place while the view believes it has switched.

So the view model should remember the choice, and the moment of remembering is what counts. I record it right after VesselDetailList is assigned, not when the command is invoked. The recorded value then describes the list that is actually there. If I stored it at the start of the load, a cancelled request for excluded vessels would relabel a list that still holds the other set.

The value is a nullable bool named IsExcludedVesselList. Null means no load has filled the list yet, which is a different situation from false. With a plain bool, a fresh view model would claim to show the non-excluded set before anything had been fetched, and the reload would have no honest way to know that there is nothing to repeat. The setter is private, because only a completed load should decide it.

This property describes what is displayed and is no part of the fund request itself. Its setter therefore raises the change notification but does not touch the dirty flag. Loading a list must not make an unedited request look edited.

For the reload I add a parameterless RefreshVesselListCommand, created on first access in the same way as GetAllVesselCommand. It calls GetAllVessels with the recorded choice instead of carrying its own copy of the service call. Token handling, busy state and the rule about null replies thus stay in one place. I considered giving the existing command a nullable parameter, with null meaning the same as last time, but that would change the type of a public member that views probably bind to with a bool.

There is one trap in the reload. Suppose the list shows the non-excluded set and a load of excluded vessels is under way. The recorded choice is still false, so a reload at that moment would ask for the old set again, and since each load starts by taking a new token, it would probably cancel the request the user has just made. The reload therefore has to be unavailable while a vessel load is running.

A simple flag for that is not enough. A second explicit load can begin before the first has finished, and the first one's finally block may run after the second has started. With a flag, the older load would clear it and enable the reload while the newer one is still waiting. I use a counter instead, _runningVesselLoads, raised by one beside AddIsBusy and lowered by one beside RemoveIsBusy. The finally block runs on success, cancellation and error alike, as its comment says, so the counter comes back to zero in each case.

I do not read the general busy state for this. AddIsBusy and RemoveIsBusy come from elsewhere and probably serve other operations too, so availability of the reload would depend on work unrelated to vessels. The counter holds exactly the one fact I need.

Take a new view model on which GetAllVesselCommand runs with true and three vessels come back. Today the list ends up with three wrapped items and the true is gone. With the change, IsExcludedVesselList goes from null to true after the list is set, and the reload becomes available. Executing it calls GetAllVessels(true), so the same set is requested with no parameter from the view.

Now let that view model run the command with false, and let the request be cancelled. The counter goes from 0 to 1, which disables the reload, and the finally block brings it back to 0. No new list is assigned, so IsExcludedVesselList stays true, matching the excluded vessels still displayed, and a reload asks for true. An empty reply is different: it is a real answer, so it clears the list and the choice is recorded as false.

The command has to announce changes in its availability, because the RelayCommand from GalaSoft.MvvmLight.Command relies on RaiseCanExecuteChanged being called. Two things influence the answer, the recorded choice and the counter, so both places where they change raise it. The finally block runs before the list is assigned, so on a first load the counter alone does not enable the reload; the choice does so a moment later. I raise it through the backing field with a null check, so the command is not created just to be notified. The counter has no lock, since commands are probably invoked from the UI thread and the continuation returns there.

For existing callers the change is purely additive. The class is built through five constructors, some taking an entity or a context and one taking nothing, and none of them needs to alter, because the new fields start correctly at null and zero. GetAllVesselCommand keeps its type and its parameter. The only extra things a bound view could notice are one more property notification and the new command. The summary at the top of the file mentions a single loading command, so it gains a sentence on the reload.

A test should pin down the recorded choice first: null on a fresh instance, true after a load with true, false after a later load with false, and unchanged after a cancelled or null reply. It should then check that the reload cannot execute before the first load, cannot execute while a request is pending, and passes on the recorded choice when it does run. The most valuable case is two overlapping loads, where finishing the older one must leave the reload disabled until the newer one ends. A last check is that none of this marks the wrapper dirty.

@@ -3,7 +3,8 @@
  * reads through to the wrapped entity and returns null when there is none. A setter writes the
  * entity and marks the wrapper dirty only when the value really changes. A command loads the
  * vessels linked to the request's FrdId from the finance API and replaces VesselDetailList with
- * wrapped results.
+ * wrapped results. The view model remembers whether that list holds the excluded vessels, and a
+ * second command loads the same set again.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase.FundRequest
 {
@@ -18,6 +19,11 @@
     {
         private List<FRVesselsByFrdIdResponseViewModel> _vesselDetailList;
         private RelayCommand<bool> _getAllVesselCommand;
+        private RelayCommand _refreshVesselListCommand;
+        private bool? _isExcludedVesselList;
+
+        // Loads can overlap, so they are counted; a plain flag would be cleared by the older one.
+        private int _runningVesselLoads;
 
         public DateTime? StartPeriod
         {
@@ -149,6 +155,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells which set the last completed load put into VesselDetailList: true for the excluded
+        /// vessels, false for the other set, null when no load has filled the list yet.
+        /// </summary>
+        public bool? IsExcludedVesselList
+        {
+            get
+            {
+                return _isExcludedVesselList;
+            }
+            private set
+            {
+                if (_isExcludedVesselList != value)
+                {
+                    // This describes the displayed list, not the entity, so the wrapper is not
+                    // marked dirty.
+                    _isExcludedVesselList = value;
+                    RaisePropertyChanged<bool?>(() => this.IsExcludedVesselList);
+                    this.RaiseCanRefreshVesselListChanged();
+                }
+            }
+        }
+
         #region Command
 
         public RelayCommand<bool> GetAllVesselCommand
@@ -161,9 +190,51 @@
             }
         }
 
+        /// <summary>
+        /// Loads the set of vessels that VesselDetailList currently shows once more. Not available
+        /// before the first completed load or while a vessel load is running.
+        /// </summary>
+        public RelayCommand RefreshVesselListCommand
+        {
+            get
+            {
+                return _refreshVesselListCommand ?? (_refreshVesselListCommand = new RelayCommand(RefreshVesselList, CanRefreshVesselList));
+            }
+        }
+
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Repeats the load that produced the current vessel list
+        /// </summary>
+        private void RefreshVesselList()
+        {
+            if (_isExcludedVesselList.HasValue)
+            {
+                this.GetAllVessels(_isExcludedVesselList.Value);
+            }
+        }
+
+        private bool CanRefreshVesselList()
+        {
+            // During a load the remembered set may not be the one just asked for, so a refresh
+            // has to wait until the load has ended.
+            return _isExcludedVesselList.HasValue && _runningVesselLoads == 0;
+        }
+
+        private void ChangeRunningVesselLoads(int change)
+        {
+            _runningVesselLoads += change;
+            this.RaiseCanRefreshVesselListChanged();
+        }
+
+        private void RaiseCanRefreshVesselListChanged()
+        {
+            // Nothing has to be told as long as no view has asked for the command.
+            _refreshVesselListCommand?.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Gets the List of vessel associated with fund request
@@ -182,6 +253,7 @@
                 var token = this.CreateCurrentCancelationToken();
                 List<FRVesselsByFrdIdResponse> result = null;
                 this.AddIsBusy();
+                this.ChangeRunningVesselLoads(1);
                 try
                 {
                     result = await this.VMService.DataService.SSFinanceAPI.GetFRVesselsByFrdId(new GetFRVesselsByFrdIdRequest
@@ -199,6 +271,9 @@
                     // Runs on success, cancellation or error, so every AddIsBusy above is matched
                     // by exactly one RemoveIsBusy.
                     this.RemoveIsBusy();
+
+                    // The count of running loads is balanced in the same way.
+                    this.ChangeRunningVesselLoads(-1);
                 }
 
             // A null reply keeps the previous list; an empty reply clears it.
@@ -207,6 +282,9 @@
                     // Each reply item is wrapped with this view model's NavigationContext, and the
                     // new list replaces the old one instead of adding to it.
                     this.VesselDetailList = result.Select(x => new FRVesselsByFrdIdResponseViewModel(x, this.NavigationContext)).ToList();
+
+                    // Recorded only here, so it always matches the list that is really shown.
+                    this.IsExcludedVesselList = isExcluded;
                 }
             }
         }
